The photo booth's queue coroutine is harder to follow than it should be. It spells out the same one-frame wait twice while waiting for a livery, and mixes its pauses with the capture steps that must all happen together at the end of the frame. Make the waiting and the capture each read as one clear step, with timing, order and rendered result unchanged.

For each queued item, the coroutine marks the livery texture as in use, yields one frame, and then loops with another one-frame yield for as long as IsReady returns false. After the end-of-frame wait it turns on the capture object, renders the camera, clears the camera's target, releases the livery, turns the object off and marks the item's texture as finished. None of this is wrong, but a reader has to work out that the two null yields before the capture form a single rule: wait at least one frame, then keep waiting until the livery is ready. It is also easy to miss that everything after WaitForEndOfFrame is meant to run in one go.

The first part is what a do-while loop expresses. If the livery is ready at the first check, the present lines yield once, see true and carry on; the new loop yields once, sees true and leaves. If IsReady gives false, false, then true, the present lines yield once before the loop and twice inside it, three in all, and the new loop also yields three times with the same three checks. I don't want a plain while loop without the leading yield, because a livery that is already ready would then skip its guaranteed frame, and the ship would have one frame less to settle after being set up.

For the capture I move the synchronous steps into a private method that takes the queue item and the livery. Because it is an ordinary void method, it cannot yield, so the signature itself shows that nothing can slip between showing the capture object and hiding it. Making it a nested coroutine would lose that and could shift the timing. The order inside stays exactly as it is now, including releasing the livery before the capture object is switched off, and SetQueueFinished still comes last.

One thing stays in the coroutine on purpose: assigning the item's render texture to the camera. That happens a frame before the capture, ahead of the yield that lets the animators initialise, and pulling it into the method would delay it. The method therefore relies on the target already being set, and I say so in its comment, since it clears a target it did not assign.

Nothing public changes. The main menu set-up and the upgrade data still call UpdateFor as before, and IsProcessing keeps its signature, with the flag still cleared only after the last item. A test worth having would use one livery that is ready at once and one that becomes ready after several frames, and pin down that neither is captured before its first yielded frame, that the capture object is inactive afterwards, and that the livery is released once per item.

@@ -72,6 +72,20 @@
         m_shipInstance.GetComponent<ShipGraphics>().OverrideWith(sud, true, gameObject.layer);
     }
 
+    // Never yields, so the whole capture happens within the frame the caller has waited for.
+    // The camera must already be targeting the item's render texture.
+    void CaptureItem(QueueItem qi, TexturePool.ActiveTexture livery)
+    {
+        // Shown only for this capture and hidden straight after.
+        m_enableWhenCapturing.SetActive(true);
+        m_camera.Render();
+        m_camera.targetTexture = null;
+        livery.StopUse();
+        m_enableWhenCapturing.SetActive(false);
+
+        qi.m_renderTexture.SetQueueFinished();
+    }
+
     public bool IsProcessing()
     {
         return m_isProcessing;
@@ -94,12 +108,12 @@
                 TexturePool.ActiveTexture livery = TexturePool.Instance.GetAssociatedTexture(qi.m_ship.GetLiveryWrapper());
                 livery.Use();
 
-                yield return null;
-
-                while (!livery.IsReady())
+                // Always waits at least one frame, even when the livery is ready already.
+                do
                 {
                     yield return null;
                 }
+                while (!livery.IsReady());
 
                 m_camera.targetTexture = qi.m_renderTexture.GetRenderTexture();
                 
@@ -108,14 +122,7 @@
                 // Waits until the frame's normal rendering has finished before capturing.
                 yield return new WaitForEndOfFrame();
 
-                // Shown only for this capture and hidden straight after.
-                m_enableWhenCapturing.SetActive(true);
-                m_camera.Render();
-                m_camera.targetTexture = null;
-                livery.StopUse();
-                m_enableWhenCapturing.SetActive(false);
-
-                qi.m_renderTexture.SetQueueFinished();
+                CaptureItem(qi, livery);
             }
 
             m_isProcessing = false;
